Signing in from the popup can leave the app stuck. The popup shows a loading overlay, signs in, saves the user to the device, then loads the collection and lists. None of these steps handles errors. If any of them throws, for example because the connection drops, the overlay stays up and every button on the popup stops responding. A thrown sign-in error should be reported like a rejected sign-in. If a save or load fails after signing in, the user should be able to retry from the step that failed, or cancel and stay on the popup.

Today `Signin` runs a fixed sequence after validation. Having set `PageBusy` before validating, it shows a `Popup_LoadingPage` and awaits `Signin_EmailPassword` with the trimmed entries. If that returns true, it awaits `SaveUser_ToDevice`, `LoadCollection_FromDB` and `LoadLists_FromDB` in turn, records the login activity and closes according to the page underneath. The only failure the method expects is a false return from the sign-in call. That path shows the generic "Something went wrong, please try again later" alert, clears `PageBusy` and closes the loading popup.

Anything thrown is not covered. Suppose `Signin_EmailPassword` throws instead of returning false, or one of the three awaited steps throws. Then the rest of the method never runs: `PageBusy` stays true and `loading.Close()` is never reached. `Signin_Command` wraps the call in an async lambda passed to `Command`, which is probably an async void path. The exception then either tears the app down or disappears, and the user is left behind the loading overlay. Every action starts with `if (PageBusy) { return; }`, so the four buttons beneath it all ignore taps from then on.

The two kinds of failure differ. A failure in the sign-in call itself is just a failed sign-in, and the existing alert fits it. A failure after sign-in succeeded is different: the account is signed in but the data is not ready. Sending the user back to type the password again for a dropped collection fetch is clumsy. Worse, the sequence would rerun the save and any load that had already finished. So I want the sign-in call to fold exceptions into the false result, and the data steps to be retryable from where they broke.

For the sign-in call I add a small `TrySignin` that awaits `Signin_EmailPassword` inside a try and returns false from the catch. `Signin` then keeps its shape. The `if (signin_success)` / `else` structure stays, and the else branch shows exactly the same title, message and button as before. I prefer this to wrapping the whole body of `Signin` in try/catch/finally. A blanket catch would merge the two failure kinds into one message and re-indent the method. It would also make it easy to close the loading popup at the wrong moment relative to the alerts.

For the data steps I track progress in three fields: `user_saved`, `collection_loaded` and `lists_loaded`. `LoadUserData` runs each step only if its flag is still false and sets the flag right after that step's await returns. The first step that throws jumps to the catch, which returns false. That step's flag stays cleared, and every step after it is untouched. A second call therefore starts exactly at the broken step. The three steps keep their current order, and each is still awaited before the next begins.

`LoadUserData_WithRetry` wraps that in a loop. After a failed pass it asks, through `DisplayAlert`, whether to try again, with "Retry" and "Cancel" as the buttons. Retry calls `LoadUserData` again, which picks up where it stopped. Cancel returns false. I chose a loop driven by the user rather than automatic retries with a delay. The user can see something is wrong and decide, and a lasting outage does not pin them behind the overlay.

When the retry is declined, `Signin` behaves as it does on a failed sign-in: it clears `PageBusy`, closes the loading popup and returns without closing the sign-in popup. I considered closing the popup as a success with partial data. I rejected that because the collection would look empty. A later save from elsewhere in the app would probably then write that emptiness back, which is much worse than asking the user to tap sign-in again. One caveat remains after a decline. The account controller has still completed the sign-in, and the user may already have been saved to the device. The popup has no sign-out call to undo that, so a fresh tap simply signs in again.

That fresh tap has to rerun everything, because the flags describe one attempt only. So `Signin` calls `ResetLoadProgress` right before the loading popup appears. Validation failures return before that point and touch nothing. Calling the reset on every real attempt is safer than clearing the flags in the cancel branch alone. It also covers the successful case, where all three flags end up true.

Take a first example where `LoadCollection_FromDB` throws on the first pass. Under the present code, `SaveUser_ToDevice` has completed and then the exception escapes `Signin`. `SaveActivity` never runs, the loading popup stays open and `PageBusy` stays true. Under the new code, `user_saved` is true and `collection_loaded` is false when the retry alert appears. Tapping Retry skips the save and runs the collection load and then the lists load. When both finish, the method continues into the unchanged part: it builds `PopupResult<string>("success")`, calls `SaveActivity`, routes by page type and finally closes the loading popup.

A second example is `Signin_EmailPassword` throwing on a network error. Today that strands the overlay in the same way. With the change, `TrySignin` returns false and the else branch shows "Something went wrong, please try again later". `PageBusy` becomes false and `loading.Close()` runs, exactly as for a rejected password.

The ordering of alerts and the overlay stays as the method already has it. On the existing failure path the alert appears while the loading popup is still shown, and the overlay closes afterwards. The retry prompt follows the same pattern, and the decline branch closes the overlay before its early return. The trailing comment in the method claims the overlay is closed only at the end, so I extend it to mention that early return. The else branch's comment says the flag is cleared "only on this path", which is no longer true, so it changes as well. The header comment and the `PageBusy` summary get a sentence each about the new failure handling.

Callers are unaffected. `ManageAccountPage` and `SetsPage` construct the popup with no arguments, and that does not change. `ManageAccountPage` still receives "success" only after every step has finished, and never receives anything new. A declined retry leaves the popup open rather than closing it with some other result. `ContinueAsGuest` and the two navigation actions are untouched. The commands keep their names because the markup binds to them.

The catches take `Exception` broadly. This popup has no way to recover more precisely than "report and let the user decide", and the account controller's concrete exception types are unknown here. Validation, trimming and the success routing stay outside the new try blocks. Those paths either already worked or are not part of this problem.

A test around `Shown<Popup_Signin_Page>` should pin four things, using an account controller whose steps can be made to throw. First, a throwing sign-in produces the generic alert, closes the loading popup and leaves `PageBusy` false. Second, a throwing collection load followed by Retry calls `SaveUser_ToDevice` exactly once in total and the collection load twice. Third, declining the retry leaves the popup open with `PageBusy` false and no login activity recorded. Fourth, a fresh tap after a decline runs all three steps again.

@@ -1,6 +1,8 @@
 /*
  * Shows a sign-in popup sized from the app window. On success it signs the user in, saves the user
- * to the device and loads collection and list data before closing. Four commands route to actions
+ * to the device and loads collection and list data before closing. A sign-in call that throws is
+ * reported like a rejected one, and a failed save or load can be retried from the step that failed
+ * or cancelled, which leaves the popup open. Four commands route to actions
  * that share PageBusy, and each action checks that flag first so a second tap during a run is
  * ignored. Closing depends on the Shell page underneath: ManageAccountPage gets a string result,
  * while elsewhere this popup opens follow-up popups itself.
@@ -14,8 +16,9 @@
 public partial class Popup_Signin_Page : Popup
 {
     /// <summary>
-    /// Signin clears this only on failure, ContinueAsGuest always clears it, and the two navigation
-    /// actions leave it set because they close the popup.
+    /// Signin clears this only on failure, including a thrown sign-in error and a declined retry of
+    /// the data load, ContinueAsGuest always clears it, and the two navigation actions leave it set
+    /// because they close the popup.
     /// </summary>
     bool page_busy = false;
     public bool PageBusy 
@@ -41,6 +44,14 @@
         get => content_height_max;
         set { content_height_max = value; OnPropertyChanged(); }
     }
+    /// <summary>
+    /// Which post-sign-in steps have finished for the current attempt, so a retry after a failed
+    /// step resumes from that step instead of repeating the ones that already succeeded. Each new
+    /// sign-in attempt starts over with all three cleared.
+    /// </summary>
+    bool user_saved = false;
+    bool collection_loaded = false;
+    bool lists_loaded = false;
     public Popup_Signin_Page()
 	{
 		InitializeComponent();
@@ -77,6 +88,20 @@
         return is_valid;
     }
 
+    async Task<bool> TrySignin(string email, string password)
+    {
+        // A thrown error, such as a dropped connection, is treated like a rejected sign-in so the
+        // loading popup still closes and the flag is still cleared.
+        try
+        {
+            return await App.account_controller.Signin_EmailPassword(email, password);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     async Task Signin()
     {
         if (PageBusy) { return; }
@@ -87,16 +112,23 @@
             PageBusy = false;
             return;
         }
+        // Progress from an earlier attempt is dropped so a new tap runs every step again.
+        ResetLoadProgress();
         Popup_LoadingPage loading = new Popup_LoadingPage();
         Application.Current.MainPage.ShowPopup(loading);
         // Trimming keeps surrounding spaces, typed or pasted, out of the email and password sent.
-        bool signin_success = await App.account_controller.Signin_EmailPassword(Email_Entry.Text.Trim(), Password_Entry.Text.Trim());
+        bool signin_success = await TrySignin(Email_Entry.Text.Trim(), Password_Entry.Text.Trim());
         if (signin_success)
         {
-            // The save and both loads run one after another, each awaited, before any close.
-            await App.account_controller.SaveUser_ToDevice();
-            await App.account_controller.LoadCollection_FromDB();
-            await App.account_controller.LoadLists_FromDB();
+            // The save and both loads run one after another, each awaited, before any close. If one
+            // of them fails the user is asked whether to retry from that step; declining leaves the
+            // popup open with the flag cleared, the same as a failed sign-in.
+            if (!await LoadUserData_WithRetry())
+            {
+                PageBusy = false;
+                loading.Close();
+                return;
+            }
             PopupResult<string> result = new PopupResult<string>("success");
             App.app_controller.SaveActivity(DataLibrary.ACTIVITIES.Login, (App.account_controller.User.Email ?? ""));
             // How the popup closes depends on the page beneath: ManageAccountPage receives a
@@ -120,13 +152,62 @@
         else
         {
             await Application.Current.MainPage.DisplayAlert("Error", "Something went wrong, please try again later", "Okay");
-            // The flag is cleared only on this path; on success the popup closes with it still
-            // set.
+            // The flag is cleared here and when a data-load retry is declined; on success the popup
+            // closes with it still set.
             PageBusy = false;
         }
         // The loading popup shown before the sign-in call is closed here after both the success
-        // and failure paths.
+        // and failure paths; a declined data-load retry closes it before returning early.
         loading.Close();
+    }
+
+    void ResetLoadProgress()
+    {
+        user_saved = false;
+        collection_loaded = false;
+        lists_loaded = false;
+    }
+
+    async Task<bool> LoadUserData()
+    {
+        // Each step runs only if it has not finished yet; the first one that throws stops the run
+        // and leaves its own flag cleared so the next call starts there.
+        try
+        {
+            if (!user_saved)
+            {
+                await App.account_controller.SaveUser_ToDevice();
+                user_saved = true;
+            }
+            if (!collection_loaded)
+            {
+                await App.account_controller.LoadCollection_FromDB();
+                collection_loaded = true;
+            }
+            if (!lists_loaded)
+            {
+                await App.account_controller.LoadLists_FromDB();
+                lists_loaded = true;
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    async Task<bool> LoadUserData_WithRetry()
+    {
+        // DisplayAlert returns true only for "Retry"; "Cancel" gives up and reports the failure.
+        bool data_loaded = await LoadUserData();
+        while (!data_loaded)
+        {
+            bool retry = await Application.Current.MainPage.DisplayAlert("Error", "You are signed in, but your collection could not be loaded. Would you like to try again?", "Retry", "Cancel");
+            if (!retry) { return false; }
+            data_loaded = await LoadUserData();
+        }
+        return true;
     }
 
     async Task ContinueAsGuest()
